Data sources configured with the Oracle connection type are accepted by the configuration parser and routed to the database path. They never reach a database, though, because no connection is created for them, so every such request quietly returns an empty result. Oracle sources should run their commands like SQL Server, OLE DB and ODBC sources do, with the same @name placeholders filled from the query string. On machines where no Oracle provider is installed, the empty result should remain, so nothing else breaks.

Today `GetData` sends `ConnectionTypeEnum.Oracle` to `ExecuteDbRequest` together with the other three database types. Inside, `CreateDbConnection` has an Oracle case that only breaks and then returns null. `ExecuteDbRequest` sees the null connection and returns null, and `GetData` turns that into `EmptyResult`. `AddDbParameters` has a matching Oracle case that adds nothing. An Oracle data source is therefore parsed, validated through `Enum.Parse` and cached, and then produces nothing. The comments admit this, and nothing in the code actually prevents Oracle from working.

Two things stand between the current code and a working Oracle path. One is the connection itself. The other is that Oracle binds named parameters with a colon prefix, as in ":id", not "@id". Queries in this store are written with @name placeholders, because `ParameterMatchPattern` and `GetDbParameterValue` are built around '@'. SQL Server understands those directly. An Oracle text command has to have its placeholders rewritten before it is sent.

For the connection I use the ADO.NET provider factory model, not a hard reference to an Oracle assembly. `System.Data.Common` is already imported. `DbProviderFactories` lets me resolve a provider by its invariant name, "System.Data.OracleClient", which the .NET Framework registers. This keeps the file free of a new assembly dependency that SQL Server, OLE DB and ODBC users do not need. `DbProviderFactories.GetFactory` throws for an unregistered invariant name, so I first check `GetFactoryClasses()` for a row whose "InvariantName" matches, ignoring case. When there is no such row, the new lookup returns null, and so does `CreateDbConnection`. The existing fallback to an empty result then still holds on machines without the provider. That is the behaviour the task asks to keep.

I also consider moving all four providers onto factories, using `SqlClientFactory` and the others. It would look more uniform, but it would change how SQL Server, OLE DB and ODBC parameters are built, which the task does not ask for. So those three cases keep their explicit `SqlParameter`, `OleDbParameter` and `OdbcParameter` constructors. Only Oracle goes through the factory.

Parameters need the command, not just its collection, because I cannot name an Oracle parameter type here. `command.CreateParameter()` gives the provider's own parameter object. `AddDbParameters` therefore takes the `IDbCommand` and reads `command.Parameters` from it. This is a private static method and its only call is in `ExecuteDbRequest`, so the signature change stays inside the class.

Names need a small rule. For the three existing providers the parameter name stays the matched placeholder, "@id", exactly as today. For Oracle, the parameter is named after the placeholder without its leading '@' characters, so "@id" becomes "id". A new `GetDbParameterName` holds that rule. De-duplication now works on that provider name rather than on the raw match. For the non-Oracle types the two are identical, so their results do not change. For Oracle, "@x" and "@@x" would both map to "x". The first occurrence wins, which avoids adding two parameters with the same name. A match that is just "@" gives an empty Oracle name. It gets no parameter, and it is left untouched in the text.

The command text needs the same rule. The current stored-procedure trimming moves as it is into `BuildCommandText`: cut at the first '@', remove any '@' left, so "GetOrders @id, @top" still becomes "GetOrders ". Oracle procedures then bind "id" and "top" by argument name. SQL Server, OLE DB and ODBC text commands run as written, as before. For an Oracle text command, every placeholder match is replaced by ':' plus its provider name, except matches whose name is empty. The stored-procedure test appears twice in `ExecuteDbRequest`, once for `CommandType` and once for `CommandText`, so I pull it into `IsStoredProcedure` and use it in both places and in `BuildCommandText`.

Here is an example. Take an Oracle data source with RequestQuery "select * from orders where id = @id", CommandType Text, an entity schema, and queryString "id=5". Today `CreateDbConnection` returns null, the result is `EmptyResult`, and `GetData` returns an empty "d" element. Without a schema it would return null, from `FirstOrDefault` on an empty sequence. With the new lines, and with the provider registered, the command text becomes "select * from orders where id = :id". One parameter named "id" is added with value "5", and each returned row becomes an "e" element through `ParseResponse`, as it would for SQL Server.

Next, the same source with RequestQuery "GetOrders @id" and CommandType StoredProcedure. The text becomes "GetOrders ", `CommandType` becomes `CommandType.StoredProcedure`, and the parameter "id" carries "5". A SQL Server source with that same query keeps the parameter name "@id" and the same command text as today.

There are some edge cases. Oracle treats an empty string as NULL, so a placeholder missing from the query string binds as NULL rather than ''. That comes from `GetDbParameterValue` returning `string.Empty` and is simply how the provider behaves. An Oracle procedure that returns rows through a REF CURSOR output parameter still yields nothing, because no output parameters are created. That is outside what the placeholder scheme can express. `StoredProcedureExec` behaves as before: `ExecuteNonQuery` runs, and the table stays empty. The "top" limit and caching in `GetData` are untouched, and they apply to Oracle results like any other.

Several comments become wrong and have to change. In `GetData`, the switch comment says Oracle gets no connection; it should say Oracle uses the registered provider and falls back only when that is missing. The summary of `ExecuteDbRequest` says it returns null only when no connection type matches, and the summary of `CreateDbConnection` says Oracle always returns null. The stored-procedure comment moves with the logic into `BuildCommandText` and gains the Oracle rewrite. The invariant name becomes a constant next to the other constants, with a note on what happens when it is missing. The ':' prefix gets its own constant beside `ParameterPrefix`.

`CreateOracleConnection` sets `ConnectionString` on the factory-created connection. The configured string is passed through unchanged, so existing Oracle rows in the configuration need no migration. It also guards against `CreateConnection` returning null, which the factory contract allows.

Tests should check that `BuildCommandText` gives ":id" for an Oracle text query and leaves SQL Server text unchanged, including a repeated "@id". They should check that stored-procedure text is trimmed the same for both. They should check that an Oracle parameter set built from "@id ... @id ... @top" holds exactly "id" and "top". And with the provider not registered, `GetData` for an Oracle source should still return an empty "d" element when a schema is present.

@@ -35,6 +35,16 @@
     {
         bool _disposed;
         const char ParameterPrefix = '@';
+        /// <summary>
+        /// Bind prefix Oracle expects in command text; "@name" placeholders are rewritten to it.
+        /// </summary>
+        const char OracleParameterPrefix = ':';
+        /// <summary>
+        /// Provider invariant name looked up among the registered ADO.NET factories for
+        /// ConnectionTypeEnum.Oracle. When it is not registered, Oracle data sources get no
+        /// connection and GetData falls back to the empty result.
+        /// </summary>
+        const string OracleProviderInvariantName = "System.Data.OracleClient";
         const string ParameterMatchPattern = @"@{1,}\w*";
         const string EntityTag = "e";
         const string EntityCollectionTag = "d";
@@ -140,8 +150,9 @@
 
             var result = EmptyResult;
             var nameValueCollection = queryString.ToNameValueCollection();
-            // Connection types not listed leave the result empty; Oracle reaches ExecuteDbRequest
-            // but gets no connection, so it also falls back to EmptyResult.
+            // Connection types not listed leave the result empty. Oracle goes through the
+            // registered ADO.NET provider; when no provider is registered it gets no connection
+            // and also falls back to EmptyResult.
             switch (ds.ConnectionTypeEnum)
             {
                 case ConnectionTypeEnum.SqlServer:
@@ -406,8 +417,9 @@
         }
 
         /// <summary>
-        /// Returns null only when no connection type matches; otherwise every row of the result is
-        /// mapped to an entity.
+        /// Returns null when no connection can be created for the connection type, which includes
+        /// Oracle on a machine without the Oracle provider registered; otherwise every row of the
+        /// result is mapped to an entity.
         /// </summary>
         static IEnumerable<XElement> ExecuteDbRequest(DataSource ds, NameValueCollection queryString)
         {
@@ -422,15 +434,10 @@
                 {
                     // Parameters are taken from the full query, including any text after the
                     // procedure name, before CommandText is trimmed below.
-                    AddDbParameters(ds, queryString, command.Parameters);
-
-                    var parameterIndex = ds.RequestQuery.IndexOf("@");
-                    command.CommandType = ds.CommandTypeEnum == CommandTypeEnum.StoredProcedure || ds.CommandTypeEnum == CommandTypeEnum.StoredProcedureExec ? CommandType.StoredProcedure : CommandType.Text;
-                    // For stored procedures the text is cut at the first '@' and any remaining '@'
-                    // is removed, so "GetOrders @id, @top" becomes "GetOrders " and the values
-                    // travel only as parameters.
-                    command.CommandText = ds.CommandTypeEnum == CommandTypeEnum.StoredProcedure || ds.CommandTypeEnum == CommandTypeEnum.StoredProcedureExec ? 
-                        (parameterIndex < 0 ? ds.RequestQuery : ds.RequestQuery.Substring(0, parameterIndex)).Replace("@", "") : ds.RequestQuery;
+                    AddDbParameters(ds, queryString, command);
+
+                    command.CommandType = IsStoredProcedure(ds) ? CommandType.StoredProcedure : CommandType.Text;
+                    command.CommandText = BuildCommandText(ds);
 
                     connection.Open();
 
@@ -455,8 +462,43 @@
             }
         }
 
-        /// <summary>
-        /// Oracle and any other value return null, which ExecuteDbRequest turns into a null result.
+        static bool IsStoredProcedure(DataSource ds)
+        {
+            return ds.CommandTypeEnum == CommandTypeEnum.StoredProcedure || ds.CommandTypeEnum == CommandTypeEnum.StoredProcedureExec;
+        }
+
+        /// <summary>
+        /// For stored procedures the text is cut at the first '@' and any remaining '@' is
+        /// removed, so "GetOrders @id, @top" becomes "GetOrders " and the values travel only as
+        /// parameters. For Oracle text commands every "@name" placeholder is rewritten to the
+        /// ":name" bind syntax, so "select * from orders where id = @id" becomes
+        /// "select * from orders where id = :id". Other text commands run as written.
+        /// </summary>
+        static string BuildCommandText(DataSource ds)
+        {
+            if (IsStoredProcedure(ds))
+            {
+                var parameterIndex = ds.RequestQuery.IndexOf("@");
+                return (parameterIndex < 0 ? ds.RequestQuery : ds.RequestQuery.Substring(0, parameterIndex)).Replace("@", "");
+            }
+
+            if (ds.ConnectionTypeEnum != ConnectionTypeEnum.Oracle)
+            {
+                return ds.RequestQuery;
+            }
+
+            return Regex.Replace(ds.RequestQuery, ParameterMatchPattern, m =>
+            {
+                var parameterName = GetDbParameterName(ds.ConnectionTypeEnum, m.Value);
+                // A bare '@' has no name to bind and stays as written.
+                return parameterName.Length == 0 ? m.Value : OracleParameterPrefix + parameterName;
+            });
+        }
+
+        /// <summary>
+        /// Oracle connections come from the ADO.NET provider registered under
+        /// OracleProviderInvariantName. A missing provider, or any other value, returns null,
+        /// which ExecuteDbRequest turns into a null result.
         /// </summary>
         static IDbConnection CreateDbConnection(ConnectionTypeEnum connectionType, string connectionString)
         {
@@ -469,25 +511,66 @@
                 case ConnectionTypeEnum.Odbc:
                     return new OdbcConnection(connectionString);
                 case ConnectionTypeEnum.Oracle:
-                    break;
+                    return CreateOracleConnection(connectionString);
             }
 
             return null;
         }
 
-        static void AddDbParameters(DataSource ds, NameValueCollection queryString, IList parameters)
-        {
+        static IDbConnection CreateOracleConnection(string connectionString)
+        {
+            var factory = GetOracleFactory();
+            if (factory == null)
+            {
+                return null;
+            }
+
+            var connection = factory.CreateConnection();
+            if (connection == null)
+            {
+                return null;
+            }
+
+            connection.ConnectionString = connectionString;
+            return connection;
+        }
+
+        /// <summary>
+        /// Looks the provider up among the registered factories first, so a machine without it
+        /// gives null instead of the exception DbProviderFactories.GetFactory throws for an
+        /// unknown invariant name.
+        /// </summary>
+        static DbProviderFactory GetOracleFactory()
+        {
+            var registered = DbProviderFactories.GetFactoryClasses();
+            var isRegistered = registered.Rows
+                .Cast<DataRow>()
+                .Any(row => string.Equals(row["InvariantName"] as string, OracleProviderInvariantName, StringComparison.OrdinalIgnoreCase));
+
+            return isRegistered ? DbProviderFactories.GetFactory(OracleProviderInvariantName) : null;
+        }
+
+        /// <summary>
+        /// Each distinct placeholder becomes one parameter. SQL Server, OLE DB and ODBC keep the
+        /// placeholder as the parameter name, "@id" included; Oracle names the parameter without
+        /// the leading '@' characters, so "@id" binds as "id" to ":id" in the rewritten text or to
+        /// the procedure argument of that name.
+        /// </summary>
+        static void AddDbParameters(DataSource ds, NameValueCollection queryString, IDbCommand command)
+        {
+            var parameters = command.Parameters;
             var names = new List<string>();
             MatchCollection matches = Regex.Matches(ds.RequestQuery, ParameterMatchPattern);
             foreach (Match m in matches)
             {
                 var key = m.Value;
-                if (names.Contains(key))
+                var parameterName = GetDbParameterName(ds.ConnectionTypeEnum, key);
+                if (parameterName.Length == 0 || names.Contains(parameterName))
                 {
                     continue;
                 }
 
-                names.Add(key);
+                names.Add(parameterName);
 
                 var parameterValue = GetDbParameterValue(queryString, key);
                 switch (ds.ConnectionTypeEnum)
@@ -502,9 +585,24 @@
                         parameters.Add(new OdbcParameter(key, parameterValue));
                         break;
                     case ConnectionTypeEnum.Oracle:
+                        // The provider's own parameter type comes from the command, so no Oracle
+                        // assembly is referenced here.
+                        var parameter = command.CreateParameter();
+                        parameter.ParameterName = parameterName;
+                        parameter.Value = parameterValue;
+                        parameters.Add(parameter);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Oracle binds by the bare name, so "@id" and "@@id" both give "id"; every other provider
+        /// uses the placeholder itself.
+        /// </summary>
+        static string GetDbParameterName(ConnectionTypeEnum connectionType, string placeholder)
+        {
+            return connectionType == ConnectionTypeEnum.Oracle ? placeholder.TrimStart(ParameterPrefix) : placeholder;
         }
 
         static string GetDbParameterValue(NameValueCollection queryString, string paramName)
